A component group lets callers link one product at a time, but offers no matching way to unlink one. They have to rewrite the whole unique ID list or find the link's position themselves. We want to take a single product out of a group, matched the same way as when adding, and be told whether it was linked. The assembly's own component record must stay. After any such add or removal, and after assigning the ID list, the component list and default component reported by unique ID must match the actual links, because today they can be stale.

The group has one half of a pair. AddNewComponent takes a Product, returns the existing link if the IDProduct is already there, and otherwise creates one. Nothing here does the reverse for a single product. A caller who wants to drop one component has to assign a shortened UIDComponentList, which means building a string, or search ComponentForProductCompGroups for the index and call Remove on it directly.

The second option also runs into the cached views. The unique ID list is held in _uIDComponentList and the default in _uIDDefaultComponent, and both survive until something sets them to null. AddNewComponent does not do that on either of the paths that create a link. A removal method that ignored the caches would have the same gap, so I want the feature and the cache handling to arrive together.

A concrete case: a group links product 10 with unique ID A and product 20 with unique ID B, and somebody has already read UIDComponentList. Under the present lines, AddNewComponent with product 30, unique ID C, puts a third link in the collection, yet the next read of UIDComponentList still reports only A and B, because the cached list is not null. With the new lines the cache is cleared right after the Add, so the next read is rebuilt and reports A, B and C.

The default has a similar hole in the UIDComponentList setter. It ends by clearing _uIDComponentList only. If A is the default and its ID has been read and cached, assigning "B" unlinks A, but _uIDDefaultComponent still holds "A" and names a product that is no longer in the group. Clearing both fields at that point means the default is worked out again from the remaining links. With A gone and B not flagged, the answer should be that there is no default.

For the removal itself I match on IDProduct, because that is the test AddNewComponent already uses to decide that a product is linked. If the two methods disagreed about identity, a caller could add a product and then fail to remove it. I pull that loop into a small private FindComponentIndex that returns the position or -1, and both methods use it. The alternative is FindByProductUID, which the list setter already calls, but that would make adding and removing depend on different keys.

RemoveComponent returns a bool instead of throwing when the product is not linked. The list setter treats an unknown entry in the same quiet way, removing only when the index is above -1, and AddNewComponent is equally tolerant of a repeated call. In the example group, removing product 20 finds index 1, unlinks it and returns true. A second identical call finds -1, returns false and touches neither the collection nor the caches.

I deliberately leave the ComponentOfProduct on the assembly alone. AddNewComponent adds that record to ProductAssembly.ComponentOfProducts when it is missing, so it is tempting to undo that too. But the record belongs to the assembly, and AddNewComponent reuses one that already exists, so another group of the same assembly may well depend on it. Leaving it also matches the list setter, whose removal call touches only ComponentForProductCompGroups. The summary comment says so, because a reader could reasonably expect the opposite.

The two clearing statements go into one private method, ResetUIDCaches, placed next to the list field. AddNewComponent calls it after each Add, not before, so that nothing can refill a cache from the old collection between the reset and the change. The path that returns an existing link changes nothing and therefore does not reset anything. When the list setter adds products through AddNewComponent, the cache is now cleared midway, which is harmless because the setter compares against orgList, its own list, and clears again at the end. I clear the default on an add as well: a link constructed for a known pair may probably be loaded from storage with its flag already set.

One limit remains. Code that works on ComponentForProductCompGroups directly, or flips IsDefault on a link itself, still bypasses these resets. The product editor in the designer calls AddNewComponent and then loops over that collection, so this style of use exists. Covering it would need a notification from the collection, which is a larger step than this one. Existing callers of AddNewComponent keep the same signature and the same returned link. Three comments describe the caches as being dropped by the setters alone, and they have to be corrected too.

A test should read both views first, so that the caches are filled, and only then change the membership. It should pin that an add shows up in UIDComponentList, that removing the default component empties UIDDefaultComponent, that assigning a list without the default does the same, that a second removal returns false, and that ProductAssembly.ComponentOfProducts keeps its count after a removal.

@@ -5,8 +5,10 @@
  * assembly and group objects are resolved lazily from their stored IDs. Membership is kept in the
  * lazily created ComponentForProductCompGroups collection. UIDComponentList and
  * UIDDefaultComponent let callers edit that membership and the default choice by product unique
- * ID; both go through AddNewComponent and cache their views until a setter drops the cache. Saving
- * writes the attributes first and then the membership collection, if it was created.
+ * ID; both add links through AddNewComponent and cache their views. RemoveComponent unlinks a
+ * single product. The UID setters, AddNewComponent and RemoveComponent drop the cached views when
+ * they change the links. Saving writes the attributes first and then the membership collection, if
+ * it was created.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +160,8 @@
         {
             get
             {
-                // The cached list is rebuilt only when it is null; both UID setters reset it to
-                // null.
+                // The cached list is rebuilt only when it is null; it is reset to null whenever
+                // this class adds or removes a link.
                 if (_uIDComponentList == null) SetUIDComponentList();
                 return StaticFunctions.StringListToCommaString(_uIDComponentList);
             }
@@ -207,8 +209,9 @@
                         }
                     }
                 }
-                // Dropped so that the next read rebuilds the list from the changed collection.
-                _uIDComponentList = null;
+                // Both views are dropped: the list may have changed, and the default component may
+                // be among those just unlinked.
+                ResetUIDCaches();
             }
         }
 
@@ -359,10 +362,20 @@
         }
 
         /// <summary>
-        /// Cache behind UIDComponentList: null until SetUIDComponentList runs, and reset to null by
-        /// both UID setters.
+        /// Cache behind UIDComponentList: null until SetUIDComponentList runs, and reset to null
+        /// whenever this class adds or removes a link.
         /// </summary>
         List<string> _uIDComponentList = null;
+
+        /// <summary>
+        /// Drops the cached views behind UIDComponentList and UIDDefaultComponent, so that the next
+        /// read of either one is built from the current links.
+        /// </summary>
+        private void ResetUIDCaches()
+        {
+            _uIDComponentList = null;
+            _uIDDefaultComponent = null;
+        }
 
         public DefaultComponentForCompGroupCollection DefaultComponents
         {
@@ -488,11 +501,8 @@
         {
             ComponentForProductCompGroup cfpcg;
 
-            for (int i = 0; i < ComponentForProductCompGroups.Count; i++)
-            {
-                if (ComponentForProductCompGroups[i].Product.IDProduct == Product.IDProduct)
-                    return ComponentForProductCompGroups[i];
-            }
+            int linkedIndex = FindComponentIndex(Product);
+            if (linkedIndex > -1) return ComponentForProductCompGroups[linkedIndex];
 
             for (int i = 0; i < ProductAssembly.ComponentOfProducts.Count; i++)
             {
@@ -500,6 +510,7 @@
                 {
                     cfpcg = new ComponentForProductCompGroup(_BusinessCore, ProductAssembly.ComponentOfProducts[i], this, true);
                     ComponentForProductCompGroups.Add(cfpcg);
+                    ResetUIDCaches();
                     return cfpcg;
                 }
             }
@@ -511,8 +522,38 @@
 
             cfpcg = new ComponentForProductCompGroup(_BusinessCore, cop, this, true);
             ComponentForProductCompGroups.Add(cfpcg);
+            ResetUIDCaches();
 
             return cfpcg;
+        }
+
+        /// <summary>
+        /// Unlinks the product from this group, matching by IDProduct as AddNewComponent does.
+        /// Returns false when the product was not linked. The assembly's ComponentOfProduct stays
+        /// in place, because another group of the same assembly may still use it.
+        /// </summary>
+        public bool RemoveComponent(Product Product)
+        {
+            int index = FindComponentIndex(Product);
+            if (index < 0) return false;
+
+            ComponentForProductCompGroups.Remove(index);
+            ResetUIDCaches();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the link whose product has the same IDProduct, or -1 when the
+        /// product is not linked to this group.
+        /// </summary>
+        private int FindComponentIndex(Product Product)
+        {
+            for (int i = 0; i < ComponentForProductCompGroups.Count; i++)
+            {
+                if (ComponentForProductCompGroups[i].Product.IDProduct == Product.IDProduct)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
